The keyboard pinch simulator is meant to stand in for a two-finger pinch, but only one finger can move. The arrow keys drive t1, while t2 stays wherever the scene puts it, so the midpoint tracking and the t2–c1 readout can never be tried with the second finger in motion. The W, A, S and D keys should move t2 one unit per frame in the same way the arrows move t1. A press and a release of these keys should start and end a pinch exactly as the arrow keys do. Arrow-key behaviour and Main's scaling must stay as they are.

Today every input path in Update ends at t1. The four GetKeyDown checks set b_pinchStart and one of b_left, b_right, b_up or b_down. The four movement checks add a unit vector to t1's RectTransform localPosition. The four GetKeyUp checks clear the matching flag, along with b_pinchStart and b_firstTouch. Nothing ever writes to t2's position. The class is described as simulating a two-finger pinch, and posUpd centres this object between po1 and po2 and prints "t2:c1" next to "t1:c1". Yet within this class the second finger never moves, so its half of the display and the centring can only be exercised from one side.

The gap is that t2 has no input of its own. I want a second, independent set of held keys, W, A, S and D, that moves t2 by one unit per frame. It should follow the same press, hold and release pattern as the arrows. That way both fingers can move, together or separately, and posUpd sees real movement on both sides.

I keep the new keys as close to the arrow handling as possible. I add four more bools beside b_left and the rest: b_t2Left, b_t2Right, b_t2Up and b_t2Down. Each GetKeyDown for W, A, S or D sets b_pinchStart and its own flag. Each held flag adds the same one-unit vector to t2's RectTransform localPosition: D adds (1,0,0), A adds (-1,0,0), W adds (0,1,0) and S adds (0,-1,0). Each GetKeyUp clears its flag, b_pinchStart and b_firstTouch. Mirroring the existing blocks, rather than folding everything into a table of keys and directions, keeps the style of the file. It also keeps the arrow code untouched, so the existing behaviour cannot drift.

Order within the frame matters. The arrow key-down checks come first, then the t1 movement, then posUpd when b_pinchStart is set, then the key-up checks. I put the new key-down checks right after the arrow key-down checks. The new t2 movement goes right after the t1 movement, before the b_pinchStart check. The new key-up checks go after the arrow key-up checks. Under this order a frame in which D goes down both moves t2 and calls posUpd, just as a RightArrow press moves t1 and calls posUpd in the same frame. A frame in which D comes up still moves t2 one last time before the flag clears, as the arrows already do for t1.

I considered letting the t2 keys move t2 without touching b_pinchStart, so that they would only reposition the second finger. I rejected it. Then a W-only press would move t2 but never call posUpd, so the centre and the "t2:c1" text would go stale until an arrow was pressed. That is exactly the case this change is for. Letting the new keys start and end a pinch like the arrows makes either finger alone enough to drive the display.

Scaling is the part I deliberately leave alone. posUpd computes f_scale as the t1–c1 distance divided by f_firstDistance, times f_fitstScale. Both captured values are taken when b_firstTouch is false. When only t2 moves, the t1–c1 distance equals f_firstDistance, so f_scale comes out as f_fitstScale, Main's x scale at press time. If that is between 1 and 2 it is written back unchanged. If it is below 1, the earlier branch resets Main to Vector3.one and returns, which the arrow keys would do as well. So t2 movement never changes Main's scale on its own.

One could argue that a true pinch should scale by the t1–t2 distance. That would change what the arrow keys do today, and the header comment ties the scale to how far t1 has moved from c1. That switch would be a separate decision, so I do not make it here.

A concrete case: t1 sits at (30,0,0) and t2 at (0,0,0), so the centre is (15,0,0). Today, holding D for a frame does nothing at all. No flag is set, t2 stays at (0,0,0), b_pinchStart stays false and posUpd is not called, so this object stays where it was. With the new keys, the D press moves t2 to (1,0,0), and posUpd puts this object at (15.5,0,0). After two more held frames t2 is at (3,0,0) and the centre is at (16.5,0,0). Meanwhile "t2:c1" shows the growing distance from c1 and Main's scale holds. With no keys pressed, Update behaves exactly as before. A scene that places t1 and t2 so the centre lands at (15,0,0) and checks it still gets that result.

Mixed presses follow the rules that already exist. If an arrow and a WASD key are held together, both fingers move each frame and posUpd runs once per frame with both new positions. If either key is released, b_pinchStart and b_firstTouch clear, so scaling stops and the next press captures a fresh baseline. The other finger keeps moving while its key is held, just as t1 already keeps moving for arrows still held after one is released. Holding opposite keys, such as A and D, cancels out each frame, as LeftArrow and RightArrow already do for t1.

Two comments become incomplete and need mending. The header says each held arrow moves t1 by one unit per frame; it should also say that each held W, A, S or D key moves t2 the same way. The comment above the key-up block says releasing any arrow stops scaling and that t1 keeps moving for arrows still held. It should say any arrow or W, A, S, D key, and that each finger keeps moving for its keys still held.

Nothing outside the class needs to change. The new fields are private like the existing ones, t2 is already found by name in Start, and posUpd is not touched. The existing scene setup of Display, Main and a Pinch object keeps working as before.

A test should pin down three things. First, a held D, A, W or S key moves t2 by one unit per frame in the expected direction and leaves t1 alone. Second, a WASD press alone triggers posUpd, so the Pinch object lands on the midpoint of t1 and t2, for example (15.5,0,0) after one D frame from the setup above. Third, moving only t2 leaves Main's localScale as it was at press time, while the arrow-key scaling cases give the same results as they do now.

@@ -1,5 +1,6 @@
 /*
- * Simulates a two-finger pinch from the keyboard. Each held arrow moves t1 by one unit per frame.
+ * Simulates a two-finger pinch from the keyboard. Each held arrow moves t1 by one unit per frame,
+ * and each held W, A, S or D key moves t2 the same way.
  * While a press is active, posUpd centres this object between t1 and t2 and shows the t1–c1 and
  * t2–c1 distances in Display. It also scales Main by how far t1 has moved from c1 since the press
  * began. Main's scale stays between 1 and 2.
@@ -26,6 +27,11 @@
 	bool b_up = false;
 	bool b_down = false;
 
+	bool b_t2Left = false;
+	bool b_t2Right = false;
+	bool b_t2Up = false;
+	bool b_t2Down = false;
+
 	void Start () {
 		t1 = GameObject.Find ("t1");
 		t2 = GameObject.Find ("t2");
@@ -95,6 +101,26 @@
 			b_down = true;
 		}
 
+		if (Input.GetKeyDown (KeyCode.A)) {
+			b_pinchStart = true;
+			b_t2Left = true;
+		}
+
+		if (Input.GetKeyDown (KeyCode.D)) {
+			b_pinchStart = true;
+			b_t2Right = true;
+		}
+
+		if (Input.GetKeyDown (KeyCode.W)) {
+			b_pinchStart = true;
+			b_t2Up = true;
+		}
+
+		if (Input.GetKeyDown (KeyCode.S)) {
+			b_pinchStart = true;
+			b_t2Down = true;
+		}
+
 		if (b_right) {
 			t1.GetComponent<RectTransform>().localPosition += new Vector3( 1f,0f,0f );
 		}
@@ -111,13 +137,29 @@
 			t1.GetComponent<RectTransform>().localPosition += new Vector3( 0f,-1f,0f );
 		}
 
+		if (b_t2Right) {
+			t2.GetComponent<RectTransform>().localPosition += new Vector3( 1f,0f,0f );
+		}
+
+		if (b_t2Left) {
+			t2.GetComponent<RectTransform>().localPosition += new Vector3( -1f,0f,0f );
+		}
+
+		if (b_t2Up) {
+			t2.GetComponent<RectTransform>().localPosition += new Vector3( 0f,1f,0f );
+		}
+
+		if (b_t2Down) {
+			t2.GetComponent<RectTransform>().localPosition += new Vector3( 0f,-1f,0f );
+		}
+
 
 		if (b_pinchStart) {
 			posUpd ();
 		}
 
-		// Releasing any arrow stops scaling and rebases the next press, though t1 keeps moving for
-		// arrows still held.
+		// Releasing any arrow or W, A, S, D key stops scaling and rebases the next press, though
+		// each finger keeps moving for its keys still held.
 		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
 			b_left = false;
 			b_pinchStart = false;
@@ -142,6 +184,30 @@
 			b_firstTouch = false;
 		}
 
+		if (Input.GetKeyUp (KeyCode.A)) {
+			b_t2Left = false;
+			b_pinchStart = false;
+			b_firstTouch = false;
+		}
+
+		if (Input.GetKeyUp (KeyCode.D)) {
+			b_t2Right = false;
+			b_pinchStart = false;
+			b_firstTouch = false;
+		}
+
+		if (Input.GetKeyUp (KeyCode.W)) {
+			b_t2Up = false;
+			b_pinchStart = false;
+			b_firstTouch = false;
+		}
+
+		if (Input.GetKeyUp (KeyCode.S)) {
+			b_t2Down = false;
+			b_pinchStart = false;
+			b_firstTouch = false;
+		}
+
 
 
 	}
